On the meter configuration tab, some controls are greyed out or keep related settings hidden without saying why. The TwinSonic mode combo is locked for anyone who is not an administrator. The channel 1 output test buttons are locked without a meter connection. The condition and inverted settings of the D1 and trigger outputs disappear while the output's combo is off or unused. Users cannot tell a rule from a fault. Hovering over the control concerned should give the reason, even when it is disabled. When no reason applies, any tooltip the control already had should still appear. What is locked or hidden must not change.

The places I care about all make a sound decision and then keep the reason to themselves. In the TwinSonic setup, the mode combo is enabled only when the logged-in super user's `IsAdmin` compares equal to true, and every other case sets `IsEnabled` to false. In the D1 setup, both test radio buttons go to false when `Meter.IsConnectedToMeter` is false. For the D1 and trigger outputs, an off-like `DefaultValue` hides the condition and inverted controls and returns. In none of these places is the user told anything.

The cause is simply that the reason exists only as a branch. The code knows exactly which rule applies at the moment it sets the state, so that is the right moment to pass the reason to the screen. I don't want a separate pass that looks at the controls later and works the rule out again, because the two could drift apart.

A tooltip on the control itself is the lightest place for this. A message box would interrupt someone who is only browsing, and a new text block would need layout work outside this code. WPF does not show tooltips on disabled elements by default, so the hint has to come with `ToolTipService.SetShowOnDisabled`. Without that, the admin hint and the test hints would never appear in the very cases they are for.

The controls may already have tooltips of their own, from markup or from the loading helpers. I don't know that they do, so I have to assume it is possible. Assigning a string and later assigning null would wipe such a tooltip for good. So the hint is a small object, `StateHint`, that holds its text and the tooltip it covers. `SetStateHint` first puts the covered tooltip back if a hint is showing, and then covers it again only if there is a new hint.

That also makes repeated calls safe. `InitTwinSonic` is called from more than one part of the tab's code, so the same combo can go through this several times. If the hint is already showing, the second call unwraps it before wrapping again, so hints never nest. If a loading helper has assigned a fresh tooltip in between, the current value is not a `StateHint`, and that fresh tooltip becomes the covered one. Keeping a dictionary of old tooltips per control would get this last case wrong unless it also tracked which hint it had set.

I considered deriving the hint from the WPF `ToolTip` class. An application-wide implicit style for `ToolTip` would not apply to a derived type, so hints could look different from other tooltips. A plain object whose `ToString` returns the text avoids that, since WPF wraps it in an ordinary `ToolTip` and displays the string.

The wording needs some care, because the hints are refreshed only when these setup methods run. If the user connects to a meter, or switches the condition on, some other handler probably updates the controls without coming through here. A text such as "no meter is connected" could then be false. So the texts state rules where they can: the output test needs a connection to a meter, and while the combo is off or unused the condition and inverted settings are hidden. Those sentences stay correct even if they linger. Whether other code enables the test buttons directly still has to be checked, since the locked-parameter hint describes the same kind of rule and would also linger.

The test buttons have two possible reasons. The existing comment says the missing connection disables them whatever the parameter's `Enabled` flag says, so the connection hint must win when both apply. I start from the parameter: with `Enabled` true there is no hint, and with false there is the locked-parameter hint. The connection check then overrides it. With `Enabled` true and no connection, the present code sets both buttons to disabled and says nothing. The new code disables them in the same way, and both show "The output test needs a connection to a meter." With `Enabled` true and a connection, the hint is null and any earlier one is taken off.

For the condition combos I need the off-like test twice, once to pick the hint and once for the branch. I store it in a local, `conditionOff`, in each method. The four comparisons stay as they are: "OFF", "Unused", the empty string and "LS_Off". With "Unused", the present code enters the branch without explanation. The new code enters the same branch, and the combo explains what is hidden. With any other value, the branch is skipped as before and the hint is null. A null `DefaultValue` matches none of the four, so it still counts as a set condition.

The hint goes on `A1D1OutputCombo` and `A1TrigOutputCombo` because those stay on screen; the controls that disappear cannot carry a tooltip. I set it after `LoadPTICombo`, so anything that helper does to the tooltip is respected and only covered.

One small side effect remains. Once a control has shown a hint, `ShowOnDisabled` stays on for it, so its own tooltip would also appear if it were disabled later. Clearing the setting could erase a value given in markup, and showing a tooltip on a greyed-out control does no harm, so I leave it. I also keep the hint texts in English as constants next to the helper, so the D1 and trigger outputs share one sentence instead of two copies that could diverge.

A test should pin down `SetStateHint` on a bare control: a tooltip "x" is covered by a hint, a second hint replaces the first without nesting, and a null hint brings "x" back. With no earlier tooltip, a null hint should leave null. At tab level, a non-admin should get a disabled mode combo with the admin text, and an admin an enabled one without it. For the test buttons, the case with a locked parameter and no connection matters most, because it fixes which reason wins.

@@ -7,7 +7,8 @@
  * TwinSonicTCPPort or A1D1Holding. InitDigital uses the DOut group's default value and the combo's
  * selected index to choose InitDigital1, InitDigital2 or InitDigital3, and each of these sets
  * panel visibility before loading its group. While DontSave is true, the non-Choice items of each
- * group that gets loaded are queued through AddParmToItemsEdited.
+ * group that gets loaded are queued through AddParmToItemsEdited. A control that is locked, or
+ * that keeps other settings hidden, gets a tooltip with the reason through SetStateHint.
  */
 using C1.WPF;
 using C1.WPF.Docking;
@@ -28,6 +29,54 @@
 
     public partial class TabMeterConfig : UserControl, IComponentConnector, IStyleConnector
     {
+        // Tooltips for controls that are locked or that keep other settings hidden. They are only
+        // refreshed by the Init methods, so each text states a rule and not the current state.
+        private const string AdminOnlyHint = "Only an administrator can change the TwinSonic mode.";
+        private const string MeterNeededHint = "The output test needs a connection to a meter.";
+        private const string TestModeLockedHint = "The output test cannot be used while its mode parameter is locked.";
+        private const string ConditionOffHint = "While this is off or unused, the condition and inverted settings are hidden.";
+
+        /// <summary>
+        /// Tooltip content that carries a hint and remembers the tooltip it covers.
+        /// </summary>
+        private sealed class StateHint
+        {
+            private readonly string text;
+
+            public StateHint(string text, object coveredToolTip)
+            {
+                this.text = text;
+                this.CoveredToolTip = coveredToolTip;
+            }
+
+            public object CoveredToolTip { get; private set; }
+
+            // WPF displays an object used as tooltip content through its ToString text.
+            public override string ToString()
+            {
+                return this.text;
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint as the control's tooltip, also while the control is disabled. With a
+        /// null hint the control gets back the tooltip that an earlier hint covered.
+        /// </summary>
+        private static void SetStateHint(FrameworkElement control, string hint)
+        {
+            // Unwrapping first keeps hints from nesting when an Init method runs again.
+            StateHint shown = control.ToolTip as StateHint;
+            if (shown != null)
+            {
+                control.ToolTip = shown.CoveredToolTip;
+            }
+            if (hint != null)
+            {
+                control.ToolTip = new StateHint(hint, control.ToolTip);
+                ToolTipService.SetShowOnDisabled(control, true);
+            }
+        }
+
         /// <summary>
         /// Clicked TCP/IP
         /// </summary>
@@ -93,10 +142,12 @@
                     if (parmEditor?.Parms?.LoggedInSuperUser?.IsAdmin == true)
                     {
                         TwinSonicModeCB.IsEnabled = true;
+                        SetStateHint(TwinSonicModeCB, null);
                     }
                     else
                     {
                         TwinSonicModeCB.IsEnabled = false;
+                        SetStateHint(TwinSonicModeCB, AdminOnlyHint);
                     }
 
 
@@ -297,13 +348,17 @@
                 // reads these Tags must handle the two different types.
                 this.A1D1TestOnRB.Tag = pList;
                 this.A1D1TestOffRB.Tag = oPMode;
+                string testHint = oPMode.Enabled ? null : TestModeLockedHint;
                 // Without a meter connection, both test buttons are disabled whatever the
-                // parameter's Enabled flag says.
+                // parameter's Enabled flag says, so the connection hint wins as well.
                 if (!Meter.IsConnectedToMeter)
                 {
                     A1D1TestOnRB.IsEnabled = false;
                     A1D1TestOffRB.IsEnabled = false;
-                }
+                    testHint = MeterNeededHint;
+                }
+                SetStateHint(A1D1TestOnRB, testHint);
+                SetStateHint(A1D1TestOffRB, testHint);
             }
             else
             {
@@ -314,10 +369,13 @@
             // controls appear. It is used without a null check, so it must exist.
             ParmTreeItem oParamCon = (ParmTreeItem)this.parmEditor.Parms.Listofparmtreeitems[Utils.ConvertParNameToTagName("NGQIO/IOC/AnDiOutCh1/DOut/MesgOut/Con", "I01")];
             this.LoadPTICombo(oParamCon, A1D1OutputLabel, A1D1OutputCombo, PIComboType.IOComboBox);
+            bool conditionOff = oParamCon.DefaultValue == "OFF" || oParamCon.DefaultValue == "Unused" ||
+                oParamCon.DefaultValue == string.Empty || oParamCon.DefaultValue == "LS_Off";
+            // The combo stays on screen, so it carries the hint for the controls that are hidden.
+            SetStateHint(this.A1D1OutputCombo, conditionOff ? ConditionOffHint : null);
             // An off-like condition keeps the D1 panel visible, hides the condition and inverted
             // controls, and returns before loading them.
-            if (oParamCon.DefaultValue == "OFF" || oParamCon.DefaultValue == "Unused" ||
-                oParamCon.DefaultValue == string.Empty || oParamCon.DefaultValue == "LS_Off")
+            if (conditionOff)
             {
                 this.A1OutputTab.Visibility = Visibility.Visible;
                 this.A1D1OutputPanel.Visibility = Visibility.Visible;
@@ -405,10 +463,13 @@
 
             ParmTreeItem pTrigCon = (ParmTreeItem)this.parmEditor.Parms.Listofparmtreeitems[Utils.ConvertParNameToTagName("NGQIO/IOC/AnDiOutCh1/DOut/TrigOut/Con", "I01")];
             this.LoadPTICombo(pTrigCon, this.A1TrigOutputLabel, this.A1TrigOutputCombo, PIComboType.IOComboBox);
+            bool conditionOff = pTrigCon.DefaultValue == "OFF" || pTrigCon.DefaultValue == "Unused" ||
+                pTrigCon.DefaultValue == string.Empty || pTrigCon.DefaultValue == "LS_Off";
+            // The combo stays on screen, so it carries the hint for the controls that are hidden.
+            SetStateHint(this.A1TrigOutputCombo, conditionOff ? ConditionOffHint : null);
             // An off-like Con default keeps the trigger output combo visible, hides the condition
             // and inverted controls, and returns before loading them.
-            if (pTrigCon.DefaultValue == "OFF" || pTrigCon.DefaultValue == "Unused" ||
-                pTrigCon.DefaultValue == string.Empty || pTrigCon.DefaultValue == "LS_Off")
+            if (conditionOff)
             {
                 this.A1OutputTab.Visibility = Visibility.Visible;
                 this.A1TrigOutputPanel.Visibility = Visibility.Visible;
